Every portal pin is thrown away and re-created whenever anything about any portal changes: one portal built, retagged, destroyed or simply loaded or unloaded as the player moves. Any pin the player has checked off on the map loses that mark, because the new pin is always made unchecked, even when its own group of portals did not change at all. A sync should only replace the pins whose group really moved or got a different label, and leave the others exactly as they are. One side effect: a portal pin the player deletes stays gone until its group changes.

Today SyncActivePortals starts by calling RemovePin on every pin in _portalPins and clearing the list. It then rebuilds every group from PortalPatches.ActivePortals and adds one fresh pin per group through AddPin with Icon4, the group label, and false for the last two arguments. The last argument is probably the checked state, so every pin comes back unchecked. The sync runs whenever NeedsSync is raised: after an Awake, a SetText or an OnDestroy on any TeleportWorld. Portals probably also wake and get destroyed as their area loads and unloads, so this happens often while the player just walks around.

The result is that a pin for a hub the player checked off on the map loses its mark when an unrelated portal far away is built, retagged or unloaded. The underlying cause is that the manager keeps bare PinData references and has no idea what a pin was made for. It cannot tell that a rebuilt group is the same one it already pinned, so the only safe move it has is to wipe everything.

What I want is for the manager to remember, for each pin, the centre and label it was created with. After regrouping, each group computes its centre and label as before. If a remembered pin matches both, that pin object stays on the map untouched. Only remembered pins that match no group are removed, and only groups that match no pin get a new AddPin. Because the surviving pin is the very same PinData, whatever state the map keeps on it, including the checked mark, survives without my reading or copying any field of it.

I considered a second approach: keep the wipe-and-rebuild and copy the checked flag from an old pin near the new centre onto the new one. That depends on reaching into the pin's fields, which this class never touches, and it still churns every pin on every sync. It also has to guess which old pin a new one descends from. Matching on centre and label is stricter and needs only values the sync already computes. When a group really changes (a member is added, removed or retagged), its centre or label moves and the pin is replaced. I think losing the mark is defensible in that case, because the pin now stands for something different.

The centre is an average built by adding each position divided by group.Count. If ActivePortals comes back in a different order, the same set of portals can yield a centre that differs in the last bits. An exact Vector3 comparison could fail on that, so I compare with Vector3.Distance against a small fixed tolerance of 0.1 metres. That is far below any meaningful move of a portal but well above float noise. Labels are compared as plain strings. If the configured untagged label or hub format changes between syncs, the label changes and the pin is replaced, which is correct.

Matching has to be one-to-one. Two distinct groups could produce the same label, for example two untagged clusters both labelled with UntaggedPortalLabel, and they could in principle sit at the same spot. So the matcher takes candidates out of a working copy as it finds them. Whatever remains in that copy at the end is stale and gets removed. The remembered list is then replaced by the pins kept or created in this sync.

There is also a lifetime problem the wipe used to hide. The list is static, so it outlives a Minimap. When the player leaves a world and enters another, Minimap.instance is a new object. The remembered entries then refer to pins on a minimap that no longer exists. With the new matching, any of those entries that match a new group's centre and label would keep that group from getting a pin on the new minimap. The old code only called RemovePin on pins the new minimap did not have, which was harmless. So I keep the minimap the pins were added to. When Minimap.instance differs, I drop the remembered entries without removing anything and adopt the new minimap. Unity's overloaded comparison makes a destroyed owner compare unequal to the live instance, so this also catches the owner being gone.

Here is an example. Suppose two portals stand at (0, 30, 0) tagged "home" and (4, 30, 0) tagged "mine", the cluster radius is at least 4, and PortalMaxInlineLabels is at least 2. They form one group with centre (2, 30, 0) and label "home, mine". A third portal at (500, 30, 500) tagged "far" has its own pin. The player checks off the "home, mine" pin and then retags the far portal to "away". Under the present lines both pins are removed and re-added, and "home, mine" comes back unchecked. Under the new lines the hub matches its remembered centre and label and keeps its pin and its mark. Only the "far" pin is removed and an "away" pin is added at (500, 30, 500).

In a second example, a fourth portal tagged "mine" is built at (8, 30, 0). The hub becomes three portals with centre (4, 30, 0). The label stays "home, mine" because duplicate tags are collapsed, but the centre moved 2 metres. So the hub pin is replaced, and the pin for the far portal is left alone.

One difference a player can notice is that a pin the player deletes by hand no longer comes back on the next unrelated sync. The remembered entry still matches, so nothing is re-added until that group changes or a new session starts. I accept that, since it respects the player's choice, and the task states it. The class comment on the patches should also say that a sync only replaces pins whose group changed, so it stays true.

A test should pin down several things. With an unchanged set of portals, a second sync adds and removes nothing. A retag elsewhere leaves a checked hub pin as the same object. Two untagged groups at different spots each keep their own pin. Moving a member beyond the tolerance replaces the pin. A new Minimap instance gets a full set of fresh pins.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Harmony patches for the Auto Portal Pins feature. Each one only records the change and
-    /// raises NeedsSync; the plug-in's Update runs the sync shortly after.
+    /// raises NeedsSync; the plug-in's Update runs the sync shortly after. The sync only replaces
+    /// the pins whose group moved or got a new label; the other pins stay as they are.
     ///
     /// Patches:
     ///   TeleportWorld.Awake     — a portal is built or loaded
@@ -44,8 +45,24 @@
 
     internal static class PortalPinManager
     {
+        // A pin made here, with the centre and label it was made for. A sync keeps a pin whose group
+        // still lands on the same spot with the same label, so its checked mark survives.
+        private sealed class PortalPin
+        {
+            internal Vector3 Centre;
+            internal string Label;
+            internal Minimap.PinData Pin;
+        }
+
+        // Centres closer than this (in metres) count as the same spot, which absorbs float noise in
+        // the averaging when the portals come in a different order.
+        private const float SameSpotTolerance = 0.1f;
+
         // Only the pins made here are removed on a sync, so the player's own pins are never touched.
-        private static readonly List<Minimap.PinData> _portalPins = new List<Minimap.PinData>();
+        private static readonly List<PortalPin> _portalPins = new List<PortalPin>();
+
+        // The minimap the pins in _portalPins were added to. A new minimap starts with no portal pins.
+        private static Minimap _pinsOwner;
 
         internal static void SyncActivePortals()
         {
@@ -53,9 +70,16 @@
             if (minimap == null)
                 return;
 
-            foreach (var pin in _portalPins)
-                minimap.RemovePin(pin);
-            _portalPins.Clear();
+            if (minimap != _pinsOwner)
+            {
+                // The pins recorded so far belong to a minimap that is gone; nothing is left to remove.
+                _portalPins.Clear();
+                _pinsOwner = minimap;
+            }
+
+            // Pins still in this list at the end of the sync matched no group and are removed.
+            var stale = new List<PortalPin>(_portalPins);
+            var current = new List<PortalPin>();
 
             // Groups are chained: a portal within ClusterRadius of any member joins the group, so a
             // group can be wider than the radius.
@@ -78,10 +102,40 @@
                     centre.y += portal.transform.position.y / group.Count;
                     centre.z += portal.transform.position.z / group.Count;
                 }
+                string label = Label(group);
+                var existing = TakeMatchingPin(stale, centre, label);
+                if (existing != null)
+                {
+                    current.Add(existing);
+                    continue;
+                }
+
                 // Portal pins use the Icon4 type, so the panel's Portal eye hides them. They are not
                 // saved with the player's map.
-                _portalPins.Add(minimap.AddPin(centre, Minimap.PinType.Icon4, Label(group), false, false));
+                current.Add(new PortalPin
+                {
+                    Centre = centre,
+                    Label = label,
+                    Pin = minimap.AddPin(centre, Minimap.PinType.Icon4, label, false, false)
+                });
             }
+
+            foreach (var old in stale)
+                minimap.RemovePin(old.Pin);
+            _portalPins.Clear();
+            _portalPins.AddRange(current);
+        }
+
+        // Removes and returns the first pin in candidates made for the same label at the same spot,
+        // or null if there is none. Taking it out keeps two groups from sharing one pin.
+        private static PortalPin TakeMatchingPin(List<PortalPin> candidates, Vector3 centre, string label)
+        {
+            int index = candidates.FindIndex(p => p.Label == label && Vector3.Distance(p.Centre, centre) <= SameSpotTolerance);
+            if (index < 0)
+                return null;
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
         }
 
         private static string Label(List<TeleportWorld> group)
